The frame animation always stops after a fixed number of repeats and then returns itself to the pool, so there is no way to keep an effect cycling, such as an idle or waiting indicator, for as long as the game needs it. An endless-loop option is wanted, together with a public way to end such a loop. Ending it should reset to the first frame and recycle the object, as a normal finish does today.

Today `Update` moves through the sprites by calling `ChangeImage(++index)` each time `waitTime` reaches `timeAll / mySprites.Length`. `ChangeImage` keeps showing frames only while `indexNow < mySprites.Length * iRepeatCountTotal`. Once the index reaches that product, it falls into the reset branch: it sets the state to WAIT, shows frame 0, clears `index` and `waitTime`, and calls `ZENDENIAPool.Recycle`. The repeat count is therefore a hard stop. A very large count would fake an endless loop, but that still ends at some point, and nothing outside can end the animation early in a clean way.

I am adding a public `loopForever` flag that defaults to false. When it is set, `ChangeImage` accepts any index while the state is PLAYING and ignores `iRepeatCountTotal`. I am also adding a public `Stop()` that sets the state to END and calls `ChangeImage(index)`. The existing reset branch then does the cleanup: frame 0, index and timer cleared, and the object recycled. I chose END on purpose, because `Update` already uses END for the empty-sprites case to force that same branch. `Stop()` does nothing unless the state is PLAYING. A WAIT object has already been reset and recycled, and `ChangeImage` would return early on WAIT anyway.

An endless loop must not let `index` grow without limit, and it must not wrap back to 0. The start branch in `Update` runs on `index == 0 && waitTime == 0`, and `waitTime` is zeroed right after each frame change. Wrapping to 0 would therefore show frame 0 for an extra tick. So when `index` reaches twice the sprite count, I subtract one sprite count. That keeps it in the range from the sprite count up to twice the sprite count, never 0, and the existing `% mySprites.Length` in `ChangeImage` still picks the right sprite. With a single sprite the index simply stays at 1. Pooled objects are reused, and `createImageGroup` probably sets only the repeat count and time, so the reset branch also clears `loopForever`. A recycled group then does not keep looping when the next caller never asked for it.

Example: 4 sprites, `timeAll` 1, `iRepeatCountTotal` 2. Frames change every 0.25 s. Under the present lines, indices 0 to 7 are shown and index 8 resets and recycles the object. With `loopForever` true and the same values, indices 1 through 7 show sprites 1,2,3,0,1,2,3. At 8 the index folds to 4, which shows sprite 0, and the cycle continues until `Stop()` is called. At that point sprite 0 is shown, the state becomes WAIT and the object is recycled. With the flag false, behaviour is exactly as before, so the pool's own setup and the existing test expectations hold.

A test should set `loopForever` on a two-sprite group, advance well past `mySprites.Length * iRepeatCountTotal` frame changes, and assert that the state is still PLAYING with the sprite alternating. It should then call `Stop()` and assert WAIT, `mySprites[0]` on the image, and `loopForever` back to false.

@@ -14,6 +14,8 @@
     public float timeAll = 0;
     public Image _image = null;
     public int iRepeatCountTotal;//循环次数
+    // When true the animation ignores iRepeatCountTotal and cycles until Stop is called; cleared on recycle.
+    public bool loopForever = false;
 
     // Update is called once per frame
     void Update()
@@ -58,7 +60,14 @@
                 //开始播放
                 if (waitTime >= timeAll / mySprites.Length)
                 {
-                    ChangeImage(++index);
+                    index++;
+                    // An endless loop folds the index back by one cycle so it stays below twice the
+                    // sprite count and never returns to 0, which would retrigger the start branch.
+                    if (loopForever && index >= mySprites.Length * 2)
+                    {
+                        index -= mySprites.Length;
+                    }
+                    ChangeImage(index);
                     waitTime = 0;
                 }
 
@@ -75,6 +84,17 @@
 
     }
 
+    // Ends a playing animation early (needed for loopForever): shows the first frame and recycles the object.
+    public void Stop()
+    {
+        if (state != STATE.PLAYING)
+        {
+            return;
+        }
+        state = STATE.END;
+        ChangeImage(index);
+    }
+
     private void ChangeImage(int indexNow)
     {
 
@@ -82,7 +102,7 @@
         {
             return;
         }
-        else if (state == STATE.PLAYING && indexNow < mySprites.Length * iRepeatCountTotal)//改为循环次数
+        else if (state == STATE.PLAYING && (loopForever || indexNow < mySprites.Length * iRepeatCountTotal))//改为循环次数
         {
             // The index counts across repeats and the modulo maps it to a sprite: 4 sprites and 2
             // repeats show indices 0 to 7, and index 8 resets.
@@ -98,6 +118,7 @@
                 _image.SetNativeSize();
             }
             index = 0;
+            loopForever = false;
             waitTime = 0;
             ZENDENIAPool.Recycle(gameObject);
         }
